ApplyStyleIfMatchesAny can only test a bound value for equality with each candidate. To style "between 5 and 10" in XAML, every number has to be listed, and for a double that is impossible. Allow a candidate to be an inclusive range written `low..high`, with either end left off for "at least" or "at most", mixed freely with single values. It should work for numbers, enums in their declared value order, and other ordered values the converter can already read. Bound strings must still compare literally, dots included. A range with neither end should be rejected as a bad parameter. Describe the form in the comments.

The loop turns each candidate string into a value of the bound value's own type, through Enum.Parse for enums and ChangeType for everything else, and then asks value.Equals. Equality is the only question it can ask. That suits a handful of statuses, but a threshold over an int means spelling out every member of the interval, and a threshold over a double cannot be expressed, because no finite list covers the values between two bounds.

Take a bound int 7 with the parameter '5..10|Highlight'. Today the entry "5..10" goes to ChangeType with int as the target, and that throws a FormatException, so the binding gets nothing useful. With ranges understood, 7 compares at or above 5 and at or below 10, and the first key, Highlight, is looked up. A bound 12 fails the upper comparison, the loop finds no match, and with no second key the result is null, just as for any unmatched value.

The range belongs inside a single entry rather than in a further '|' field. The fields after the values are positional, with the optional false key and the invert flag already there, so a fifth one would force people to fill in the others and would apply one range to the whole list. Inside an entry, '1;5..10' works naturally and the ';' splitting does not change. Two dots are a safe marker for integers and enum names, since neither parses with them today. For a double under a culture that groups digits with a dot, the current parser may tolerate them, but nobody would write a single number that way on purpose.

Strings are the real compatibility risk. A bound string can legitimately equal "a..b", and string implements IComparable, so a careless check would reinterpret a candidate that matches today. I exclude strings from range handling explicitly and leave them on the equality path. A null value also stays on that path: the entry is still converted to targetType first, and whatever that conversion does or throws for null happens exactly as before. Changing how null behaves is a separate question.

Both bounds need the same conversion as a plain entry, so I move the enum-or-ChangeType choice into a small helper, ParseEntry, and let the matching method call it for the single value, the low end and the high end. The bounds then have the bound value's exact type, which the built-in CompareTo implementations require. It also means bounds follow the same culture rules as single entries; parsing "0.5" differently depending on whether it stands alone would be worse than the existing dependence on the current culture. Enums compare by underlying value, so a range over them follows the numbers behind the members, not their names.

An empty side means unbounded, so '100..' is "at least 100" and '..5' is "at most 5". A bare '..' would match everything and is almost certainly a typo, so it throws an ArgumentException, the same type already used for a parameter that is not a string. Reversed bounds such as '10..5' simply match nothing. One oddity to know about is that double.NaN sorts below every number under CompareTo, so it falls within '..5'; I accept the framework's ordering here rather than add a special case.

Tests should pin 5, 7 and 10 as matches for '5..10' and 4 and 11 as misses, along with both open-ended forms, an enum range, and a list mixing a single value with a range. They should also hold a string value of "a..b" to literal equality, confirm that "c" does not match "a..z", check that '..' against an int throws ArgumentException, and check that invert swaps the keys for a range match when both keys are given.

@@ -2,7 +2,8 @@
  * Picks a WPF resource, usually a Style, for a bound value by testing it against candidate values
  * carried in the converter parameter. A match gives the first resource key and no match gives the
  * optional second key. A fourth field can swap the two. Keys are looked up in the application's
- * resources, and converting back is not supported.
+ * resources, and converting back is not supported. For ordered values other than strings, a
+ * candidate can also be an inclusive range.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,9 @@
             // The parameter has the form values|trueKey|falseKey|invert, with values separated by
             // ';'. For example, 'Open;Closed|Highlight' with value Closed returns resource
             // Highlight, and any other value returns null. A parameter without a '|' makes
-            // parts[1] throw.
+            // parts[1] throw. Unless the value is a string, an entry can be an inclusive range:
+            // '1;5..10|Highlight' matches 1 and 5 to 10, '100..' matches 100 and above, and '..5'
+            // matches 5 and below.
             var parts = param.Split('|');
             var checkValues = parts[0].Split(';');
             var ifTrueResource = parts[1];
@@ -37,18 +40,7 @@
             }
             foreach (var checkValueString in checkValues)
             {
-                object checkValue;
-                if (value is Enum enumValue)
-                {
-                    // For an enum, each entry is parsed as a member name. Other values are
-                    // converted to the value's type with ChangeType before comparing.
-                    checkValue = Enum.Parse(value.GetType(), checkValueString);
-                }
-                else
-                {
-                    checkValue = System.Convert.ChangeType(checkValueString, value != null ? value.GetType() : targetType);
-                }
-                if (value != null && value.Equals(checkValue))
+                if (MatchesEntry(value, checkValueString, targetType))
                 {
                     return System.Windows.Application.Current.FindResource(invert ? ifFalseResource : ifTrueResource);
                 }
@@ -57,6 +49,36 @@
             return resourceKey == null ? null : Application.Current.FindResource(resourceKey);
         }
 
+        private static bool MatchesEntry(object value, string entry, Type targetType)
+        {
+            const string rangeSeparator = "..";
+            var separatorIndex = entry.IndexOf(rangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0 || value is string || !(value is IComparable comparable))
+            {
+                var checkValue = ParseEntry(value, entry, targetType);
+                return value != null && value.Equals(checkValue);
+            }
+            var low = entry.Substring(0, separatorIndex);
+            var high = entry.Substring(separatorIndex + rangeSeparator.Length);
+            if (string.IsNullOrWhiteSpace(low) && string.IsNullOrWhiteSpace(high))
+            {
+                throw new ArgumentException("A range needs at least one bound");
+            }
+            return (string.IsNullOrWhiteSpace(low) || comparable.CompareTo(ParseEntry(value, low, targetType)) >= 0)
+                && (string.IsNullOrWhiteSpace(high) || comparable.CompareTo(ParseEntry(value, high, targetType)) <= 0);
+        }
+
+        private static object ParseEntry(object value, string text, Type targetType)
+        {
+            if (value is Enum)
+            {
+                // For an enum, the text is parsed as a member name. Other values are
+                // converted to the value's type with ChangeType before comparing.
+                return Enum.Parse(value.GetType(), text);
+            }
+            return System.Convert.ChangeType(text, value != null ? value.GetType() : targetType);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
